While the fly skill is running, pushing the stick to the other side reverses the ship's velocity but leaves it playing the old forward or backward flight animation. The animation should follow the reversal mid-flight, without restarting on every frame, so the ship looks like it flies the way it moves.

Today update rebuilds the velocity each frame from owner.speed, owner.stickDirection and the move rates, and its summary promises that stick changes take effect without restarting the skill. That holds for velocity only, because nothing in update touches owner.track. The track is picked at start and, as the header says, again in resetElapsed on a restart. Ship starts this skill by name through triggerSkillInterval; whether a held stick also leads to regular restarts still has to be checked, but update should not depend on it.

I put the swap in update, next to the velocity it has to agree with. Assigning the track from the sign of stick x every frame would be shorter, but it would probably restart the animation each time. Remembering the previous sign would avoid that at the cost of an extra field to reset. Comparing against the current track needs no state: FlyMove becomes FlyBack only when x is negative, and FlyBack becomes FlyMove only when x is positive, so one reversal gives one assignment.

Take speed 10, xMoveRate 1, track FlyMove and a stick x that goes from 0.5 to -0.5. Under the present lines _x goes from 5 to -5 while the track stays FlyMove. Under the new ones _x is the same -5 and the track becomes FlyBack on that frame; on the next frame the condition is false and nothing is assigned. With x back at 0.5, the track returns to FlyMove.

An x of exactly 0 swaps nothing, so purely vertical flight keeps its current look. Any track other than these two is left alone, including the prepare tracks: a transition under way is not cut short, and if it then settles on the wrong side, the next update corrects it. A test should pin down both reversals, the zero case, an unrelated track staying put, and a steady stick causing no repeated assignment. The header and the summary need to mention the new behaviour.

@@ -2,9 +2,9 @@
  * Steers a Ship by its stick direction while the skill runs. startWithUnit flags the ship as
  * moving, picks a forward or backward flight track (through a transition set if it was floating),
  * and sets its velocity. update reapplies that velocity every frame from speed, stick direction
- * and the global x and y move rates. resetElapsed re-picks FlyMove or FlyBack when the skill is
- * restarted. The skill never reports done, so stop ends it, and units outside the Ship group are
- * left alone.
+ * and the global x and y move rates, and swaps FlyMove and FlyBack when stick x changes side.
+ * resetElapsed re-picks FlyMove or FlyBack when the skill is restarted. The skill never reports
+ * done, so stop ends it, and units outside the Ship group are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,13 +52,20 @@
             base.stop();
         }
         /// <summary>
-        /// Velocity is recomputed each frame, so stick changes take effect without restarting the
-        /// skill.
+        /// Velocity is recomputed each frame, and the flight track follows the side of stick x, so
+        /// stick changes take effect without restarting the skill.
         /// </summary>
         public override void update(float dt) {
             base.update(dt);
             if (unit.group == UnitGroup.Ship) {
                 var owner = (Ship)unit;
+                // The track is assigned only when it disagrees with the stick, so a steady stick
+                // does not set it again every frame. Transition and other tracks are left alone.
+                if (owner.stickDirection.x < 0 && owner.track.equals(ShipTrack.FlyMove)) {
+                    owner.track = ShipTrack.FlyBack;
+                } else if (owner.stickDirection.x > 0 && owner.track.equals(ShipTrack.FlyBack)) {
+                    owner.track = ShipTrack.FlyMove;
+                }
                 var xMoveRate = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance.xMoveRate;
                 var yMoveRate = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance.yMoveRate;
                 var _x = owner.speed * owner.stickDirection.x * xMoveRate;
